When a scene also uses non-VR cameras, the rig decides whether a headset display is running at a fixed moment after XR starts. Slow headsets can miss it and lose the origin, while desktop users always wait it out. Make that waiting time adjustable per rig in the inspector, keeping today's timing as the default.

With `_usingAlsoNonVRCameras` on, the rig starts a coroutine through `WaitUntilAction` with a literal 5, and then calls `UpdateDisplaySubsystemInformation` on the headset with true. According to the comment beside that call, the origin is deactivated if no display subsystem runs by then. The five seconds are a guess about hardware, yet they sit inside the start-up code, where whoever sets up the rig can turn the check on or off but cannot move it.

The guess can be wrong in both directions. Suppose a headset's display comes up eight seconds after XR starts: the present lines check at five, find nothing running and hide the origin. With the delay set to 12, the check happens after the display is up and the origin stays. On a desktop build with no headset, the origin lingers for five seconds today; a setting of 2 hides it after two. With the setting untouched, both cases behave as they do now.

I make the delay a serialized field next to the flag it belongs to. Polling until a display appears is the other candidate, but it still needs an upper limit before giving up, so the same number would have to be chosen anyway, and it would change when the refresh happens for every existing scene. An extra argument on `ActivateXR` would put a property of the setup on each caller. The field is a whole number of seconds because the call already passes one, and its range runs from 1 to 60, so the inspector slider cannot produce a zero or negative wait.

The default has to be 5. The prefab code creates the rig with `AddComponent`, so it picks up the initializer, and Unity should likewise keep the initializer for saved scenes that lack the field. Two comments state five seconds as fact and have to refer to the setting instead. The value is read when the wait begins, so altering it during a wait only affects the next start. A test should pin down that the default refresh comes at five seconds, that a different value moves it, and that nothing is scheduled while the flag is off.

@@ -36,10 +36,17 @@
         [SerializeField][Range(1.0f, 10.0f)] private float _uiInteractionThreshold = 5.0f;
         [SerializeField] private InteractionLayerMask _interactionLayerMask; // https://docs.unity3d.com/Packages/com.unity.xr.interaction.toolkit@2.0/manual/interactor-hit-filtering.html
         /// <summary>
-        /// When true, five seconds after XR starts the headset display information is refreshed
-        /// with deactivation enabled, so the origin is hidden if no headset display is running.
+        /// When true, the headset display information is refreshed once the delay below has passed
+        /// after XR starts, with deactivation enabled, so the origin is hidden if no headset
+        /// display is running by then.
         /// </summary>
         [SerializeField] private bool _usingAlsoNonVRCameras = false;
+        /// <summary>
+        /// Seconds between starting XR and the display refresh described above. Has no effect
+        /// while _usingAlsoNonVRCameras is false.
+        /// </summary>
+        [Tooltip("Seconds to wait for a headset display before the XR origin is hidden (only when also using non VR cameras)")]
+        [SerializeField][Range(1, 60)] private int _headsetDisplayCheckDelayInSecs = 5;
 
         // INTERNAL VARIABLES
         // Components
@@ -163,8 +170,10 @@
                 if (_usingAlsoNonVRCameras)
                 {
                     // Inside this branch the argument is true, so the origin is deactivated if no
-                    // display subsystem runs after five seconds.
-                    StartCoroutine(WaitUntilAction(5, () => _xrRig.GetHeadset().UpdateDisplaySubsystemInformation(_usingAlsoNonVRCameras)));
+                    // display subsystem runs once the configured delay has passed.
+                    StartCoroutine(WaitUntilAction(
+                        _headsetDisplayCheckDelayInSecs,
+                        () => _xrRig.GetHeadset().UpdateDisplaySubsystemInformation(_usingAlsoNonVRCameras)));
                 }
             }
         }
